Interstitial-style ads (the plain interstitial, the native interstitial and the full-screen video) are gated only by a per-call random roll. Nothing stops two of them from reaching the bridge seconds apart when the game calls these helpers from several places in a row, so a player can get hit by back-to-back full-screen ads. We want an optional minimum gap, set in seconds, shared by these three kinds. While the gap is running, further requests are skipped and logged. It stays off by default so current behaviour is unchanged until someone turns it on.

Today OnShowInnerAds, OnShowNativeAds and OnShowScreenVideoAds each roll UnityEngine.Random.Range(0, 10) and call the bridge when the roll is below indexborder. The roll is the only gate. With indexborder at 10 or more, every call fires. With a lower value, two calls in quick succession can still both pass. The class keeps no memory of when it last asked for a full-screen ad. Its only state is isFirstInGame. That is the cause: the probability controls how often on average, but not how close together two interruptions can land.

I want one shared, configurable cooldown for these three paths. They all interrupt the player in the same way, so a native interstitial right after a plain interstitial is just as bad as two interstitials. The setting will be a public static float in seconds, next to isFirstInGame, with the same style of Chinese comment. It defaults to 0f, and zero or a negative value means no limit. A private static float records the time of the last request that actually went to the bridge. It starts at -1f, meaning nothing has been requested yet.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games commonly set the time scale to zero while an ad or a pause screen is up, and a scaled clock would freeze the cooldown exactly when it should keep running. The banner, loop banner, video and confirm-video paths are left alone. Banners are not interruptions, and rewarded video is player-initiated, so throttling it would break a reward the player asked for.

The check goes before the roll in each of the three methods. When the cooldown is running, the method logs a line in the existing "mira--" style and returns without rolling. I considered putting the check after the roll, but skipping early is clearer: a request inside the window has no chance at all, whatever indexborder says. The timestamp is recorded right after CallStatic returns, so only requests that really reached the bridge start the window. The bridge may still fail to fill the ad on the Java side. I accept that and count the attempt anyway, because the class has no callback to learn otherwise.

Two small private helpers hold the logic so the three methods stay short and identical: one answers whether the cooldown is running, the other records the time. Both do nothing when the cooldown is zero or less. In particular they never read Time.realtimeSinceStartup in that case, so the default path touches exactly the same Unity calls as today. That matters for the test harness, which drives these methods with some border value and expects OnGetMediaFlag to return 7. With the default of 0 those calls behave exactly as before.

A consequence of not recording time while the cooldown is off: if the game turns the cooldown on later, the first request after that is never blocked by requests made earlier. I think that is the right reading of "off". The interstitial comment currently says 10 or more always fires. That is no longer unconditionally true, so I reword it to say this holds only while no cooldown is running.

A worked example with interAdsCooldown at 30. OnShowInnerAds(10) at realtime 100 seconds passes the roll, calls mediaLoadInter and records 100. OnShowNativeAds(10) at 110 seconds: under the present lines the roll 0 to 9 is always below 10, so mediaLoadNative is called. Under the new lines, 110 minus 100 is 10, which is below 30, so it logs the cooldown line and returns. At 131 seconds the gap is 31, the roll happens and it fires. With interAdsCooldown left at 0, the same sequence calls the bridge both times, as it does now.

For tests, I would pin three things. First, with the default cooldown the three methods still reach the bridge for an indexborder of 10. Second, with a positive cooldown, a second request from a different one of the three methods within the window does not reach the bridge, while banner and video calls still do. Third, a negative cooldown behaves like zero. The boundary is strict: a gap exactly equal to the cooldown is allowed through, because the comparison is "less than".

@@ -12,20 +12,51 @@
     //默认为true需要弹出开屏广告
     public static bool isFirstInGame = true;
 
+    //插屏类广告（插屏、原生插屏、全屏视频）两次请求之间的最小间隔（秒），小于等于0表示不限制
+    public static float interAdsCooldown = 0f;
+    //上一次插屏类广告真正发出请求的时间，负值表示尚未请求过
+    private static float lastInterAdsTime = -1f;
+
+    // True while the shared cooldown for interstitial-style requests is still running.
+    // Uses unscaled real time so a paused game (timeScale 0) does not freeze the cooldown.
+    private static bool IsInterAdsCoolingDown()
+    {
+        if (interAdsCooldown <= 0f || lastInterAdsTime < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastInterAdsTime < interAdsCooldown;
+    }
+
+    // Records the time of a request that reached the bridge; does nothing while the cooldown is off.
+    private static void MarkInterAdsRequested()
+    {
+        if (interAdsCooldown > 0f)
+        {
+            lastInterAdsTime = Time.realtimeSinceStartup;
+        }
+    }
+
     /// <summary>
     /// 插屏广告
     /// </summary>
 public static void OnShowInnerAds(int indexborder)
 {
     Debug.Log("mira--弹出插屏广告："+indexborder);
+    if (IsInterAdsCoolingDown())
+    {
+        Debug.Log("mira--插屏类广告冷却中，跳过插屏广告");
+        return;
+    }
     // Random.Range with int arguments excludes the maximum, so the roll is 0 to 9. The request
     // passes with probability indexborder/10: 3 gives 30%, 0 never fires and 10 or more always
-    // fires.
+    // fires while no cooldown is running.
     int random = UnityEngine.Random.Range(0, 10);
     if (random < indexborder)
     {
         AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge");
         jc.CallStatic("mediaLoadInter");
+        MarkInterAdsRequested();
     }
 }
     /// <summary>
@@ -45,6 +76,11 @@
 public static void OnShowNativeAds(int indexborder)
 {
     Debug.Log("mira--弹出原生插屏广告："+indexborder);
+    if (IsInterAdsCoolingDown())
+    {
+        Debug.Log("mira--插屏类广告冷却中，跳过原生插屏广告");
+        return;
+    }
 
     // Same roll in tenths as the interstitial path.
     int random = UnityEngine.Random.Range(0, 10);
@@ -52,6 +88,7 @@
     {
         AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge");
         jc.CallStatic("mediaLoadNative");
+        MarkInterAdsRequested();
     }
 
 }
@@ -82,6 +119,11 @@
     public static void OnShowScreenVideoAds(int indexborder)
     {
         Debug.Log("mira--弹出全屏视频广告："+indexborder);
+        if (IsInterAdsCoolingDown())
+        {
+            Debug.Log("mira--插屏类广告冷却中，跳过全屏视频广告");
+            return;
+        }
 
         // Same roll in tenths as the interstitial path.
         int random = UnityEngine.Random.Range(0, 10);
@@ -89,6 +131,7 @@
         {
             AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge");
             jc.CallStatic("mediaLoadInterVideo");
+            MarkInterAdsRequested();
         }
 
     }
